Once following stops, the camera only starts following again when the target has moved more than 4 units from where following last ended. If the player clicks or drags the view away and the target then sits still or moves only a little, the camera stays off target for good. The whole level can be played with the thing that matters off screen. Designers want an optional delay: after that many seconds with no mouse activity, the camera glides back to the target. It should be off by default so that current scenes behave exactly as they do today.

Today Update works out a goal position in five steps. It takes the active domino or the little dragon, swaps in a replaceList entry when one applies, keeps the camera's height, adds zOffset and clamps the result to the CameraDrag bounds. While doFollow is true, the camera steers toward that goal. Following ends in one of two ways. A mouse press sets doFollow false and stores the goal in oldGoalPosition. Arrival, meaning a squared distance under 1.0f to the goal, does the same. While doFollow is false, the only way back is the check in the else branch: the squared distance between oldGoalPosition and the current goal must exceed 4.0f*4.0f.

That check only measures how far the target has moved since following stopped. It ignores where the camera is. The comment on the click branch says as much: following "resumes only after the target moves another 4 units". Say the player clicks and then drags the view to the far edge of the bounds while the domino stays put. The goal matches oldGoalPosition, the squared difference is 0 and never above 16, so doFollow never turns true again. The camera stays wherever the player left it, however far that is from the action.

I want an extra way back that depends on the camera's own distance from the goal and on the player having stopped touching the view. The rule is: after returnDelay seconds of inactivity, if the camera is more than 1 unit from the clamped goal, set doFollow true. I use the same 1-unit radius as the arrival test. If the radius were smaller, the camera would resume and stop again over and over on a goal it already counts as reached. If it were larger, part of the offset would be left uncorrected. The goal already has the camera's y, so comparing transform.position with goalPosition measures only the x/z offset that matters.

Tying the new rule to the camera's position is simpler than loosening the 4-unit threshold. A lower threshold would still never fire in the case that matters, where the target has not moved at all. It would also make the camera twitch after every small hop of the target. A public returnDelay field fits the file's style, next to lookAhead, steerSpeed and maxSpeed. A default of 0.0f, with the rule only active above zero, leaves every existing scene unchanged. That includes the scenes that add the component in code and fill only reachList and replaceList.

Defining "inactivity" needs care. CameraDrag probably moves the camera while the button is held. So the timer has to restart on every frame the button is down, not only on the press frame, or the camera would pull back in the middle of a drag. I track this with a private idleSince timestamp, set from Time.time whenever Input.GetMouseButton(0) is true. I do this at the very top of Update, before the early return taken when there is no target. That way a drag made while there is no target still counts as activity.

The moment following ends also has to restart the timer. Otherwise this could happen: the camera arrives within 1 unit, the player does nothing for a while, and the target then hops 2 units. The idle time would already be used up, and the camera would jump after it at once, which is nearly what the 4-unit rule exists to prevent. With the timer restarted on arrival, a short hop is caught up only after returnDelay seconds of calm. On the click path, the same frame already has the button held, so the top-of-Update check covers it. I still update the comment there, because "only after the target moves another 4 units" stops being true.

Enabling matters as well. ActivateFollowCam flips enabled on the main camera's CameraFollow depending on activateOnTopple. While disabled, Update does not run, so idleSince could be many seconds old when the component comes back on. The camera would then lurch toward the target on the first frame. I therefore set idleSince in OnEnable. It runs before Start the first time as well, so it also covers initialisation. An inspector value below zero should not be stored, so OnValidate clamps returnDelay to 0 with Mathf.Max. The runtime check stays "greater than zero" in any case, so a negative value set from code still just disables the rule.

The existing 4-unit test stays first and unchanged. The new test sits in an else-if beneath it, so a large target move still starts following immediately, without waiting for the delay. Both paths only set doFollow true. Steering, the clamping to cameraBounds, the maxSpeed cap and both exit conditions are untouched. myVelocity is not reset when following resumes through the new path. That matches what happens today when the 4-unit rule resumes following.

Take an example with returnDelay set to 2. The domino is at rest, and the player clicks and drags the camera 10 units along x, still inside the bounds. Today the goal never moves, (oldGoalPosition-goalPosition).sqrMagnitude stays 0, and the camera stays 10 units away forever. Under the new rule the timer restarts on every held frame. Two seconds after release, Time.time-idleSince >= 2 holds and the squared camera-to-goal distance is 100, which is above 1.0f. doFollow turns true, and the camera steers back until it is within 1 unit.

A second example uses the default returnDelay of 0. The condition returnDelay > 0.0f fails, so the new branch never fires, and every frame behaves as it does now: with a still target the camera stays put, and with the target moved 5 units (squared 25 > 16) following starts at once. The header comment gains a sentence describing the idle return, so the class summary stays accurate.

One edge needs a mention: a goal that cannot be reached. Clamping guarantees the goal itself lies inside the bounds, so the camera can always get within 1 unit of it and the loop ends. If CameraDrag clamps the camera to the same rectangle, it cannot fight the steering. That probably holds, but it still has to be checked against CameraDrag. Clicking during the return cancels it as it does today, since the press branch has not changed.

A test should pin down several things. With returnDelay 0, a camera dragged away from a still target never resumes. With a positive delay, doFollow stays false while the button is held and for just under the delay after release, then becomes true. It must not become true when the camera is already within 1 unit. Disabling and re-enabling the component restarts the wait rather than triggering an immediate return.

@@ -4,7 +4,10 @@
  * When the actionDomino is reachList[i] and replaceList[i] is still Standing, replaceList[i]
  * becomes the target. The target keeps the camera's height, is shifted by zOffset and clamped to
  * the bounds of the CameraDrag on the same object. Following starts once the target is more than 4
- * units from where it last stopped, and ends on a mouse press or within 1 unit.
+ * units from where it last stopped, and ends on a mouse press or within 1 unit. When returnDelay is
+ * above zero, following also resumes once the camera is more than 1 unit from the target and
+ * returnDelay seconds have passed since the mouse was last held, the component was enabled or
+ * following last ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +25,27 @@
 	private Vector3 goalPosition;
 	private Vector3 oldGoalPosition;
 	private float zOffset;
+	private float idleSince;
 
 	public float maxSpeed = 100.0f;
+	// Seconds without mouse activity after which the camera returns to a target it was taken away
+	// from, even if the target has moved less than 4 units; 0 keeps the camera where it was left.
+	public float returnDelay = 0.0f;
 
 	private void Awake()
 	{
 		this.cameraDrag = this.gameObject.GetComponent<CameraDrag>();
+	}
+
+	private void OnEnable()
+	{
+		// Being switched on counts as activity, so a camera enabled late does not jump at once.
+		this.idleSince = Time.time;
+	}
+
+	private void OnValidate()
+	{
+		this.returnDelay = Mathf.Max(0.0f, this.returnDelay);
 	}
 
 	private void Start()
@@ -40,6 +58,11 @@
 
 	private void Update()
 	{
+		// Holding the button counts as activity, so the camera never pulls back mid-drag.
+		if (Input.GetMouseButton(0))
+		{
+			this.idleSince = Time.time;
+		}
         if ((PersistentSingleton<GameController>.inst.actionDomino != null) &&
             PersistentSingleton<GameController>.inst.actionDomino.activeSelf &&
             (LevelCounter.gameOverTime >= 0.0f))
@@ -79,7 +102,8 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				// A click hands control back to dragging; storing the goal means following resumes
-				// only after the target moves another 4 units.
+				// only after the target moves another 4 units, or after returnDelay seconds without
+				// mouse activity if that is set.
 				this.doFollow = false;
 				this.oldGoalPosition = this.goalPosition;
 				return;
@@ -101,6 +125,8 @@
 			{		
 				this.doFollow = false;
 				this.oldGoalPosition = this.goalPosition;
+				// Arrival restarts the idle wait, so small hops are only caught up after a pause.
+				this.idleSince = Time.time;
 			}
 		}
 		else
@@ -110,6 +136,14 @@
 			{
 				this.doFollow = true;
 			}
+			// Once idle for returnDelay seconds, recentre on a target more than 1 unit away, even
+			// if it has not moved 4 units since following last stopped.
+			else if ((this.returnDelay > 0.0f) &&
+			         (Time.time-this.idleSince >= this.returnDelay) &&
+			         ((this.transform.position-this.goalPosition).sqrMagnitude > 1.0f))
+			{
+				this.doFollow = true;
+			}
 		}
 	}
 }
